The lookups on `Enumerable` (`findByCode`, `findByName` and `values`) only see instances whose concrete class is exactly the class passed in. An enumeration that gives one of its constants its own subclass therefore loses that constant: asking the enumeration class for its code or name returns null, and it is missing from the values.

Callers should be able to ask each of the three lookups to include instances of subclasses as well, in creation order. The existing calls must keep their signatures and return exactly what they return today.

The constructor registers every new instance in `registry` under `this.GetType()`, which is the concrete runtime class. `instances` then reads the list stored for `clazz.type` and nothing else, and all three public lookups go through `instances`. An instance whose concrete class is a subclass of the requested enumeration is therefore registered, but in a list that a lookup on the base class never opens. The comment in the constructor states this, so it is known behaviour, yet there is no way to ask for anything different.

This matters for a usual form of the type-safe enumeration, where one constant needs different behaviour and is created as an instance of a small derived class. Several enumerations in this program, such as `Type` in the candle code and `State` in the order code, are unsealed classes, so the form is open to them. I do not know that any of them uses it today, so I treat this as a gap in the base class and not as a failure that already occurs.

Take an enumeration `Kind` whose static constructor creates `new Kind(1, "PLAIN")` and then `new SpecialKind(2, "SPECIAL")`, where `SpecialKind` derives from `Kind`. Under the present lines, `registry` holds a list for `Kind` with only PLAIN and a list for `SpecialKind` with only SPECIAL. `findByCode` for `Kind` with code 2 returns null, `findByName` with "SPECIAL" returns null, and `values` gives a set of one element. The constant exists, but the enumeration that declares it does not report it.

Simply changing the existing lookups to include subclasses is not acceptable. Callers cast the result and may depend on which instances a set contains, and an enumeration with subclasses would suddenly answer differently. I therefore add an overload of each lookup with a final `includeSubclasses` argument, and let the existing signatures delegate with `false`. That path still reads `registry` with the same key and the same search, so present calls get the same answers.

The main design question is where the wider answer comes from. One way is to walk all keys of `registry`, keep the types assignable to the requested class, and concatenate their lists. That needs no new state, but it loses the creation order across classes. If an enumeration creates a `Kind`, then a `SpecialKind`, then another `Kind`, the concatenation puts the two `Kind` instances together. Order is significant here, because it decides the iteration order of the set and which of two instances with the same code is found.

I prefer a second dictionary, `families`, filled at registration. The constructor starts at the concrete class and follows `BaseType` for as long as the type is assignable to `Enumerable`, appending the instance to the list of each class on the way. Every list is then in creation order by construction, and a lookup is one dictionary access with no type tests. The cost is one extra reference per level of inheritance, which is negligible for sets of constants.

The loop ends safely. `Enumerable` itself is assignable to `Enumerable`, so it is the last class to receive the instance. Its own base type is `java.lang.Object`, which is not assignable to `Enumerable`, so the condition fails there and `type` never becomes null. A consequence is that asking for `Enumerable` with `includeSubclasses` set to true yields every instance registered so far. That is the literal meaning of the argument, so I see no reason to exclude it.

Both dictionaries now need the same create-the-list-if-missing step, so I move it into a private helper, `append`. I keep a single lock, the one on `registry`, around both writes and both kinds of read. A separate lock for `families` would let another thread see an instance in one dictionary and not yet in the other, and would gain nothing. Choosing which dictionary to read can happen outside the lock, since both references are readonly.

Static initialisation needs some care. `instances` runs the static constructor of the requested class before reading, and that covers the normal case, because the enumeration itself creates its constants, including those of derived classes. A subclass that creates further instances in its own static constructor is different: those appear only after that subclass has been initialised. The base class has no list of subclasses that have not yet run, and scanning assemblies for them would be out of proportion. I state the limit in the comment at that place and leave it there.

Duplicates keep the current rule, but within the wider list. Codes and names are not checked for uniqueness, so if `SpecialKind` were created first with code 1 and PLAIN second with the same code, the lookup with `true` would return the `SpecialKind` instance, while the lookup with `false` would still return PLAIN. This is the first-created rule applied to more instances, and the constructor comment is reworded to cover both dictionaries. A result for `Kind` always remains castable to `Kind`, because only instances of that class or its subclasses enter its list.

With the new lines, the `Kind` example puts PLAIN and SPECIAL, in that order, in the `families` list for `Kind`. `findByCode` with code 2 and `true` returns SPECIAL, `findByName` with "SPECIAL" and `true` returns the same object, and `values` with `true` has two elements. Passing `false`, or using the existing signatures, still gives null, null and one element. For a sealed enumeration such as `SubType`, both settings give the same answer, since it can have no subclasses.

A test should pin down exactly that pair of outcomes, using a small enumeration with one derived constant between two plain ones, so that the order of `values` is checked as well as its size. It should also ask for `SpecialKind` directly and expect only SPECIAL with either setting, which shows that instances travel up to base classes and never down. A duplicate code shared by the base and the derived class is worth one more case. The copy made in `instances` stays, so a set obtained earlier does not grow when more instances are created, and the comment on `ValueSet` only needs to say that subclasses may be included.

@@ -19,6 +19,13 @@
 		/// </summary>
 		private static readonly Dictionary<Type, List<Enumerable>> registry = new Dictionary<Type, List<Enumerable>>();
 
+		/// <summary>
+		/// Holds the same instances under every enumeration class they belong to: the concrete class
+		/// and each of its bases up to Enumerable itself. Every read or write locks on registry, so
+		/// the two dictionaries always agree.
+		/// </summary>
+		private static readonly Dictionary<Type, List<Enumerable>> families = new Dictionary<Type, List<Enumerable>>();
+
 		private readonly int m_code;
 
 		private readonly string m_name;
@@ -33,15 +40,15 @@
 			this.m_name = name;
 			lock (registry)
 			{
-				// GetType gives the concrete class, so an instance of a subclass is listed under
-				// that subclass only, not under its base.
-				if (!registry.TryGetValue(this.GetType(), out List<Enumerable> list))
+				// GetType gives the concrete class, so registry lists an instance of a subclass
+				// under that subclass only; families lists it under its bases as well.
+				// Duplicate codes or names are not rejected; findByCode and findByName then return
+				// whichever was created first in the list they search.
+				append(registry, this.GetType(), this);
+				for (Type type = this.GetType(); typeof(Enumerable).IsAssignableFrom(type); type = type.BaseType)
 				{
-					registry[this.GetType()] = list = new List<Enumerable>();
+					append(families, type, this);
 				}
-				// Duplicate codes or names are not rejected; findByCode and findByName then return
-				// whichever was created first.
-				list.Add(this);
 			}
 		}
 
@@ -74,38 +81,80 @@
 			return this.m_name;
 		}
 
-		private static List<Enumerable> instances(global::java.lang.Class clazz)
+		/// <summary>
+		/// Appends the instance to the list kept for the type, creating the list on first use. The
+		/// caller holds the lock on registry.
+		/// </summary>
+		private static void append(Dictionary<Type, List<Enumerable>> lists, Type type, Enumerable instance)
+		{
+			if (!lists.TryGetValue(type, out List<Enumerable> list))
+			{
+				lists[type] = list = new List<Enumerable>();
+			}
+			list.Add(instance);
+		}
+
+		private static List<Enumerable> instances(global::java.lang.Class clazz, bool includeSubclasses)
 		{
 			// Forces the class's static constructor to run, so its instances exist before the
-			// registry is read.
+			// registry is read. Subclasses are not initialised here: instances made by a subclass's
+			// own static constructor are found only once that subclass has been used.
 			RuntimeHelpers.RunClassConstructor(clazz.type.TypeHandle);
+			Dictionary<Type, List<Enumerable>> lists = includeSubclasses ? families : registry;
 			lock (registry)
 			{
 				// A copy is returned, so callers cannot change the registry; a class with no
 				// instances gives an empty list.
-				return registry.TryGetValue(clazz.type, out List<Enumerable> list) ? new List<Enumerable>(list) : new List<Enumerable>();
+				return lists.TryGetValue(clazz.type, out List<Enumerable> list) ? new List<Enumerable>(list) : new List<Enumerable>();
 			}
 		}
 
 		public static Enumerable findByCode(global::java.lang.Class clazz, int code)
 		{
+			return findByCode(clazz, code, false);
+		}
+
+		/// <summary>
+		/// With includeSubclasses, instances of classes derived from clazz are searched as well.
+		/// </summary>
+		public static Enumerable findByCode(global::java.lang.Class clazz, int code, bool includeSubclasses)
+		{
 			// List.Find scans in creation order and returns null when no code matches.
-			return instances(clazz).Find(e => e.m_code == code);
+			return instances(clazz, includeSubclasses).Find(e => e.m_code == code);
 		}
 
 		public static Enumerable findByName(global::java.lang.Class clazz, string name)
+		{
+			return findByName(clazz, name, false);
+		}
+
+		/// <summary>
+		/// With includeSubclasses, instances of classes derived from clazz are searched as well.
+		/// </summary>
+		public static Enumerable findByName(global::java.lang.Class clazz, string name, bool includeSubclasses)
 		{
 			// Compared with ==, an ordinal string comparison; a null name matches an instance
 			// whose name is null.
-			return instances(clazz).Find(e => e.m_name == name);
+			return instances(clazz, includeSubclasses).Find(e => e.m_name == name);
 		}
 
 		public static Set values(global::java.lang.Class clazz)
 		{
-			return new ValueSet(instances(clazz));
-		}
-
-		/// <summary>The values of one enumeration class, in the order they were created.</summary>
+			return values(clazz, false);
+		}
+
+		/// <summary>
+		/// With includeSubclasses, instances of classes derived from clazz are in the set as well.
+		/// </summary>
+		public static Set values(global::java.lang.Class clazz, bool includeSubclasses)
+		{
+			return new ValueSet(instances(clazz, includeSubclasses));
+		}
+
+		/// <summary>
+		/// The values of one enumeration class, with those of its subclasses if they were asked for,
+		/// in the order they were created.
+		/// </summary>
 		private sealed class ValueSet : global::java.lang.Object, Set
 		{
 			private readonly List<object> items;
